The reply parser tests only cover replies that carry records. A final page from the server arrives with a record count of zero and nothing after the headers, and nothing checks how the responses handle it. The suite should show that such an empty reply gives an empty list rather than null, is not treated as an error, and still reports the position from the header.

Every success-path test builds its frame through the Reply helper, with a count of one, two or five and at least one record. The contract test checks that F27102_Response turns the header's position and flags into the type-level RspPosStr and uFlags. The underlying test checks that F27118_Response reports position 9. So the decoding of rows and the header values is pinned, but only when at least one record follows the headers. When paging reaches the end, the server sends a reply with uResponseStructCount 0 and no body. No test covers that frame, even though it is the case a paging loop ends on. A parser that only fills InfoList inside its record loop, or that skips the header when no rows follow, would pass today's suite.

Reply already takes params object[] records, so Reply(0, 40, 0) builds exactly that frame without any new helper and without touching CounterServer. For F27102_Response I want a separate test next to the contract test rather than more asserts inside it. The existing test's comment ties position 2 and flags -128 to its own reply, and a second parse there would blur which frame set the static values. The new test asserts that IsError is false, that InfoList is empty, and that RspPosStr reads 40 and uFlags reads 0. With the current code nothing observes this. With the new test, a parser that returned a null list would fail at Assert.Empty, and one that ignored the header on an empty body would leave RspPosStr at whatever an earlier test stored, such as 2, instead of 40.

The other responses need the same check, because each has its own Parser. A second test next to the underlying test parses Reply(0, 12, 0) through F27118_Response and expects an empty list and RspPosStr 12. It then parses Reply(0, 0, 0) through F27102_ResponseCount and TotalInfo_Response and expects empty lists. I assert IsError only on F27102_Response, where the file already reads it. I do not assume the property exists on the other types, though it probably does through a shared base.

RspPosStr and uFlags are static, so tests that parse the same type share them. xUnit runs the tests in one class one after another, so each test still sees the values its own Parser call just wrote. I pick positions 40 and 12, which differ from the 2 and 9 used elsewhere, so a stale value from another test cannot make these asserts pass by accident. The error-reply test already requires InfoList to be empty rather than null for an error frame. The new cases extend that requirement to a success frame with no rows. That boundary sits just below the partial-record test, where a body shorter than the claimed count must yield only the whole records.

Nothing outside this test file changes. The Reply helper keeps its signature, and no existing assert is loosened.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void EmptyContractReplyKeepsThePosition()
+        {
+            var response = new F27102_Response();
+            // A last page carries no records: count 0 and nothing after the headers. Parser must
+            // leave InfoList empty rather than null and still report position 40 and flags 0.
+            response.Parser(Reply(0, 40, 0));
+
+            Assert.False(response.IsError);
+            Assert.Empty(response.InfoList);
+            Assert.Equal(40, F27102_Response.RspPosStr);
+            Assert.Equal(0, F27102_Response.uFlags);
+        }
+
+        [Fact]
         public void CountRepliesDecodeEveryRecord()
         {
             var count = new F27102_ResponseCount();
@@ -87,6 +101,25 @@
             Assert.Equal(new[] { 10000, 100 }, response.InfoList.Select(o => o.AmountPerHand));
             Assert.Equal(4.1, response.InfoList[1].LastPrice);
             Assert.Equal(9, F27118_Response.RspPosStr);
+        }
+
+        [Fact]
+        public void EmptyRepliesYieldEmptyLists()
+        {
+            // Each response type parses a reply with count 0 and no body. The lists must come back
+            // empty, and F27118_Response must still take position 12 from the header.
+            var underlying = new F27118_Response();
+            underlying.Parser(Reply(0, 12, 0));
+            Assert.Empty(underlying.InfoList);
+            Assert.Equal(12, F27118_Response.RspPosStr);
+
+            var count = new F27102_ResponseCount();
+            count.Parser(Reply(0, 0, 0));
+            Assert.Empty(count.InfoList);
+
+            var total = new TotalInfo_Response();
+            total.Parser(Reply(0, 0, 0));
+            Assert.Empty(total.InfoList);
         }
 
         [Fact]
